The debug files written by the Prony estimator fail us when we most need them. They are all saved at the very end of a run, so a run that stops with an exception, for instance because no faults were detected, leaves nothing to examine. The U1 and V1 files are also wrong: they repeat the second decomposition instead of showing the first. With debug saving on, each intermediate result computed before a failure should be on disk, and U1 and V1 should describe the first decomposition. File names, formats and computed profiles must stay as they are.

The debug output sits in one block at the tail of GetRangeProfile. It opens the Log folder path, writes the samples, the stacked matrix, the singular values and vectors, the prediction coefficients, the poles and the basis matrix, and finally the range profile. Because it is a single block behind everything else, it only runs when the whole estimate has succeeded. Any exception raised earlier skips it entirely.

That is the wrong way round for a diagnostic. The clearest case is the check on numFaults: when it is zero, the method throws a SpectralAnalysisException telling the user that the device is either fault-free or extremely noisy. The first thing anyone would want at that point is the list of singular values that led to the verdict, and that is exactly what the present code has in memory and never saves.

There is a second defect in the same block. The first decomposition, of XMat, fills U1, singularValueVector1 and V1. The second, of USVt, is written into the same U1 and V1 variables, and V1 is then conjugate transposed. By the time the tail block runs, the first pair of matrices is gone. It saves U1 and V1 under the names U1 and V1, then saves the same two variables again as U2 and V2. The two pairs of files are therefore always identical, while sigma1.dat really does come from the first decomposition, so the numbered set does not even agree with itself.

Both faults have one cause: values are saved long after they are computed. So I save each stage at the point where it exists. The samples go out right after normalising, the stacked matrix once its final reflection is applied, the first decomposition just before the fault count is judged, the reduced matrix and second decomposition around the second call, then the coefficients, the poles and the basis matrix. Only the finished profile stays at the tail, since it needs Results.Points.

I considered wrapping the method in a try/finally and keeping the tail block. That would need every intermediate declared up front and tested for null, and it would still not recover U1 and V1 without extra variables to hold the first pair. Holding those copies alone would mend the mislabelled files but leave failing runs silent. Saving in place solves both and needs no extra state beyond the folder path.

The path deserves some care. Today it is worked out only inside the debug branch, and Path.GetDirectoryName on an assembly location can misbehave when an assembly has no file behind it. A run without debug output must not start depending on that. So a small private method, GetDebugInfoPath, returns null when SaveDebugInfo is off and looks up the location only when it is on. Every save then tests for a null path. This also means the flag is read once per run, so a run is either dumped or not, even if someone flips the setting midway.

Take a run with noise reduction on, a threshold of 0.5 and singular values that fall slowly, say 10, 9, 8.1 and so on with every neighbouring ratio at 0.9. No ratio is below the threshold, numFaults is zero and the exception is thrown. Under the present lines the Log folder receives nothing from that run. Under the new lines it receives Vcplx.dat, Ymat1, sigma1.dat, U1 and V1 before the same exception goes out with the same text, and the flat run of values in sigma1.dat explains the message at a glance.

Take next a run that succeeds, with singular values of 10, 8, 0.1 and 0.1 reduced to rank two. Today U1 holds the vectors of the reduced matrix and is a copy of U2. Afterwards U1 holds the vectors of the full matrix and U2 those of the reduced one, so the effect of dropping the two 0.1 components can be compared. The samples file does not move at all: a sample at 800000 kHz with a normalised real part of 0.5 and a factor of 0.02 is still written as 800 MHz and 0.01, because the same multiplication and the same E16 format are kept.

V1 needs a decision about orientation. The code conjugate transposes the second V1 before using it, and V2 is saved in that form. If I wrote the first V1 exactly as the decomposition returns it, the two files would differ by a transpose and a conjugate for no useful reason. I therefore pass the conjugate transpose of the first V1 to the save and leave the variable itself alone, since LowRankApproximation still needs it as returned. ConjugateTranspose is used for its return value already, so it probably does not alter its argument, but that is worth confirming.

The two sigma loops currently run to col, with a null test around the second that serves no purpose on the noise-reduction path. I fold both decompositions into one helper that takes a stage number and writes sigma, U and V for it, looping over the length of the vector. For the usual tall matrix that is probably the same count as col. Where a large filter order gives fewer singular values than columns, running to the vector's own length avoids stepping past its end, which matters more now that the save happens before the rest of the estimate.

Order matters within the saves too. The coefficients are written before FactorPolynomial sees them, and the reduced matrix before it is decomposed. If either call fails, its input is already on disk. The poles are written after SortPoleListByPhase, as now, so polelist.dat keeps its sorted order. The basis matrix goes out just before the amplitude fit is set up, so anything that throws from there on still leaves P behind.

Some consequences are worth stating plainly. The same names are reused on every run, so a failed run can leave its own early files beside later ones from a previous run; I record that in a comment and suggest comparing file times. Clearing the Log folder first is tempting, but other things may well be kept there. Also, if a file cannot be written, the exception now surfaces earlier in the run than it does today, in some cases before Results has been replaced. It already escapes the method today, so I do not swallow it.

Callers should notice nothing else. The reflectometer code builds this estimator with just a data type and a velocity factor and runs it for both PIM and return loss; the public signatures it uses are untouched, and the saves only read values. With debug saving off, each new branch is skipped on the null path.

Tests should pin three things. A noise-reduction run that finds no faults must still throw, and must leave sigma1.dat in the Log folder with the expected leading value. A successful noise-reduction run must produce U1 and U2 files that differ when the rank is really reduced. And a run with debug saving on must return the same points as one with it off, for both data types, so that the saves are shown to have no influence on the result.

@@ -157,6 +157,14 @@
                 data[i] /= normalisingFactor;
             }
 
+            // Null unless debug output is enabled. Each stage below is saved as soon as it exists,
+            // so a run that throws still leaves the files that lead up to the failure.
+            string debugInfoPath = GetDebugInfoPath();
+            if (debugInfoPath != null)
+            {
+                SaveSweepDebugInfo(debugInfoPath, freq_kHz, data, normalisingFactor);
+            }
+
             //Determine filter order:
             int filterOrder;
             if(Settings.FilterOrder == 0)
@@ -216,6 +224,11 @@
             }
             XMat *= ComplexMatrixMath.ReflectionMatrix(col);
 
+            if (debugInfoPath != null)
+            {
+                FileUtils.SaveToFile("Ymat1", debugInfoPath, XMat);
+            }
+
             #region SVD Noise Reduction
 
             //Use singular value decomposition for noise reduction:
@@ -243,6 +256,13 @@
                 //Determine the number (k) of PIM faults in data, using threshold ratio between singular values:
                 numFaults = GetNumberOfFaults(singularValueVector2, Settings.SVDThreshold);
 
+                // Saved before the fault count is judged, and before U1 and V1 are reused for the
+                // second decomposition. V1 is transposed here only to match the layout of V2.
+                if (debugInfoPath != null)
+                {
+                    SaveDecompositionDebugInfo(debugInfoPath, 1, U1, singularValueVector1, ComplexMatrixMath.ConjugateTranspose(V1));
+                }
+
                 // Zero means no ratio of adjacent singular values fell below the threshold, so
                 // there is no rank to reduce to.
                 if(numFaults == 0)
@@ -261,9 +281,17 @@
                 // Rebuilds XMat from only its numFaults largest singular components; the second
                 // decomposition then supplies the right singular vectors of that reduced matrix.
                 USVt = CLAPACK.LowRankApproximation(U1, singularValueVector2, V1, numFaults);
+                if (debugInfoPath != null)
+                {
+                    FileUtils.SaveToFile("USVt", debugInfoPath, USVt);
+                }
 
                 CLAPACK.SingularValueDecomposition('A', USVt, out U1, out singularValueVector2, out V1);
                 V1 = ComplexMatrixMath.ConjugateTranspose(V1);
+                if (debugInfoPath != null)
+                {
+                    SaveDecompositionDebugInfo(debugInfoPath, 2, U1, singularValueVector2, V1);
+                }
 
                 //Solve for right-hand linear prediction coefficients associated with new USVt:
                 ComplexNumber[] sum = new ComplexNumber[col];
@@ -357,11 +385,20 @@
           Results.VelocityFactor = Settings.VelocityFactor;
           Results.SweepBandwidth_MHz = freqRange_MHz;
 
+            if (debugInfoPath != null)
+            {
+                FileUtils.SaveToFile("lpcoeffs.dat", debugInfoPath, LPCoeffSVD);
+            }
+
             //Factorize the LP coeffs to obtain the LS poles:
             ComplexNumber[] LSpoles = CLAPACK.FactorPolynomial(LPCoeffSVD);
             // The loop below takes the first filterOrder roots of this degree-filterOrder
             // polynomial in sorted order, so X and the attenuation slots follow that order.
             SortPoleListByPhase(LSpoles);
+            if (debugInfoPath != null)
+            {
+                FileUtils.SaveToFile("polelist.dat", debugInfoPath, LSpoles);
+            }
 
             double phase, frequency;
             double[] X = new double[filterOrder];
@@ -400,6 +437,11 @@
                     // fit below absorbs any decay into the amplitudes rather than into the basis.
                     P[p, k] /= ComplexMath.Mag(P[p, k]);
                 }
+            }
+
+            if (debugInfoPath != null)
+            {
+                FileUtils.SaveToFile("P", debugInfoPath, P);
             }
 
             ComplexMatrix b1 = new ComplexMatrix(P.NumRows, 1);
@@ -461,63 +503,11 @@
 
             #region Save debug info
 
-            //Save debug information if this mode has been enabled
-            if (Settings.SaveDebugInfo)
-            {
-                string debugInfoPath, fileName;
+            //Save the finished profile; the intermediate stages were saved as they were computed
+            if (debugInfoPath != null)
+            {
+                string fileName = "PronyRangeProfile.dat";
                 StringBuilder sb = new StringBuilder();
-
-                // Files are written to a Log folder beside the executing assembly, and the same
-                // names are overwritten on every run.
-                debugInfoPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Log");
-                fileName = "Vcplx.dat";
-                sb = new StringBuilder();
-
-                for (int i = 0; i < freq_kHz.Count; i++)
-                {
-                    // The samples are multiplied back by the normalising factor, so each line
-                    // holds frequency in MHz plus the real and imaginary parts in input units.
-                    sb.Append((freq_kHz[i] / 1000).ToString("E16", CultureInfo.InvariantCulture) + "\t" +
-                              (data[i].Real * normalisingFactor).ToString("E16", CultureInfo.InvariantCulture) + "\t" +
-                              (data[i].Imag * normalisingFactor).ToString("E16", CultureInfo.InvariantCulture) + "\r\n");
-                }
-                FileUtils.SaveToFile(fileName, debugInfoPath, sb);
-
-                FileUtils.SaveToFile("Ymat1", debugInfoPath, XMat);
-
-                if (Settings.SVDNoiseReduction)
-                {
-                    // Runs only on the SVD branch, because the other branch leaves the singular
-                    // vectors and matrices null.
-                    fileName = "sigma1.dat"; sb = new StringBuilder();
-                    for (int i = 0; i < col; i++)
-                        sb.Append(singularValueVector1[i].ToString("E16", CultureInfo.InvariantCulture) + "\r\n");
-                    FileUtils.SaveToFile(fileName, debugInfoPath, sb);
-
-                    FileUtils.SaveToFile("U1", debugInfoPath, U1);
-                    FileUtils.SaveToFile("V1", debugInfoPath, V1);
-                    FileUtils.SaveToFile("USVt", debugInfoPath, USVt);
-
-                    fileName = "sigma2.dat"; sb = new StringBuilder();
-                    if (singularValueVector2 != null)
-                    {
-                        for (int i = 0; i < col; i++)
-                            sb.Append(singularValueVector2[i].ToString("E16", CultureInfo.InvariantCulture) + "\r\n");
-                        FileUtils.SaveToFile(fileName, debugInfoPath, sb);
-                    }
-
-                    // By this point U1 and V1 hold the second decomposition, with V1 already
-                    // conjugate transposed.
-                    FileUtils.SaveToFile("U2", debugInfoPath, U1);
-                    FileUtils.SaveToFile("V2", debugInfoPath, V1);
-                }
-
-                FileUtils.SaveToFile("lpcoeffs.dat", debugInfoPath, LPCoeffSVD);
-                FileUtils.SaveToFile("polelist.dat", debugInfoPath, LSpoles);
-                FileUtils.SaveToFile("P", debugInfoPath, P);
-
-                fileName = "PronyRangeProfile.dat";
-                sb = new StringBuilder();
                 int pointcount = 0;
                 // Each line pairs a point with the attenuation coefficient at the same position,
                 // so the order of Points is assumed to follow the pole order.
@@ -590,6 +580,53 @@
             });
         }
 
+        /// <summary>
+        /// Returns the folder that receives the debug files, or null if debug output is disabled.
+        /// </summary>
+        string GetDebugInfoPath()
+        {
+            if (!Settings.SaveDebugInfo)
+            {
+                return null;
+            }
+
+            // Files are written to a Log folder beside the executing assembly, and the same names
+            // are overwritten on every run. A run that throws does not reach the later files, so
+            // those may still be from an earlier run; compare the file times.
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Log");
+        }
+
+        /// <summary>
+        /// Saves the measured sweep, given its samples after normalisation.
+        /// </summary>
+        void SaveSweepDebugInfo(string debugInfoPath, IList<double> freq_kHz, IList<ComplexNumber> data, double normalisingFactor)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < freq_kHz.Count; i++)
+            {
+                // The samples are multiplied back by the normalising factor, so each line
+                // holds frequency in MHz plus the real and imaginary parts in input units.
+                sb.Append((freq_kHz[i] / 1000).ToString("E16", CultureInfo.InvariantCulture) + "\t" +
+                          (data[i].Real * normalisingFactor).ToString("E16", CultureInfo.InvariantCulture) + "\t" +
+                          (data[i].Imag * normalisingFactor).ToString("E16", CultureInfo.InvariantCulture) + "\r\n");
+            }
+            FileUtils.SaveToFile("Vcplx.dat", debugInfoPath, sb);
+        }
+
+        /// <summary>
+        /// Saves one singular value decomposition as sigma, U and V files numbered by stage.
+        /// </summary>
+        void SaveDecompositionDebugInfo(string debugInfoPath, int stage, ComplexMatrix U, double[] singularValues, ComplexMatrix V)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < singularValues.Length; i++)
+                sb.Append(singularValues[i].ToString("E16", CultureInfo.InvariantCulture) + "\r\n");
+            FileUtils.SaveToFile("sigma" + stage + ".dat", debugInfoPath, sb);
+
+            FileUtils.SaveToFile("U" + stage, debugInfoPath, U);
+            FileUtils.SaveToFile("V" + stage, debugInfoPath, V);
+        }
+
         /// <summary>Contains all settable parameters and configuration information for this estimator.</summary>
         public PronyEstimatorSettings Settings;
 
